Risk analyses can only be deleted one at a time, because the delete endpoint takes a single token. Clearing several means one request per analysis. Add POST /api/risk-analysis/delete-many, which accepts a list of tokens and reports the outcome of each, so that one refused analysis does not hide or block the others. An empty list should be rejected with 400. A database failure should end the run. Existing routes must keep answering exactly as they do now.

The delete route today binds a DeleteRequest, whose only member is Token, and makes one service call with it. A user who wants five analyses gone needs five round trips, and the client has to gather five separate answers. The service already offers everything needed for a single deletion, so what is missing is purely an HTTP concern: accept several tokens, call Delete for each, and describe what happened.

The awkward part is failure. Result wraps a whole action and turns the first known exception into one problem response. If I simply loop inside a lambda passed to Result, a CardRuleException on the second of three tokens makes the entire answer a problem, although the first analysis is already deleted and the third is never tried. The caller cannot tell which is which. So each token needs its own outcome, using the same statuses and texts the other routes give.

Those statuses and texts live in the five catch clauses of Result. Copying them into a second handler would let the two drift apart, so I move the mapping into one function that returns a status and detail, or null for an unknown exception. Result then has a single filtered catch. The type order, the codes 400, 403, 409 and 503, the rule exception's own Status and the Turkish texts all carry over unchanged, and anything unmapped still propagates because the filter does not match.

Take tokens A, B and C where B raises a CardRuleException with status 422. Today that is three requests to the delete route, and the second yields a 422 problem. With the new route, one request answers 200 with three items: A with status 200 and the service's own return value, B with 422 and the rule's message, C with 200. Sending A twice produces one item, since a repeated token would otherwise probably be refused the second time and look like a failure.

A database exception is different from a refusal: further attempts are likely to fail too, each perhaps after a timeout. I therefore record the 503 for that token and stop. Later tokens are absent from the list, which means they were not attempted. A constraint error on one analysis would stop the run as well, and I accept that as the cautious choice. A missing or empty list throws ArgumentException before anything is deleted, so Result answers 400. Cancellation is not mapped and ends the run, as does any other unknown exception. In that case earlier deletions stand without being reported. I call the service sequentially because it probably shares one connection per request.

The startup code only calls Map with the application, so nothing changes there. The header comment says each route makes one service call, which needs a qualification. Tests should pin the mixed case above, the duplicate token, the empty and missing lists, the stop after a database failure, and each of the five mapped exceptions on an existing route.

@@ -1,5 +1,6 @@
 /*
  * Exposes risk analysis operations over HTTP by mapping each route to one RiskAnalysisService call
+ * (the delete-many route makes one call per token)
  * with the request's cancellation token. Every handler goes through Result, which serializes the
  * returned object as JSON using ErpDecimalJson.Api and turns the caught exception types into
  * problem responses.
@@ -24,6 +25,7 @@
         app.MapPost("/api/risk-analysis/printed", (ReportPrintFilter f, RiskAnalysisService s, CancellationToken ct) => Result(async () => { await s.RecordPrint(f, ct); return new { Success = true }; }));
         app.MapPost("/api/risk-analysis/draft", (RiskAnalysisSave f, RiskAnalysisService s, CancellationToken ct) => Result(() => s.Prepare(f, ct)));
         app.MapPost("/api/risk-analysis/delete", (DeleteRequest f, RiskAnalysisService s, CancellationToken ct) => Result(() => s.Delete(f.Token, ct)));
+        app.MapPost("/api/risk-analysis/delete-many", (DeleteManyRequest f, RiskAnalysisService s, CancellationToken ct) => Result(() => DeleteMany(f.Tokens, s, ct)));
     }
 
     /// <summary>
@@ -33,15 +35,47 @@
     private static async Task<IResult> Result(Func<Task<object>> action)
     {
         try { return Results.Json(await action(), ErpDecimalJson.Api); }
-        catch (ArgumentException ex) { return Results.Problem(statusCode: 400, detail: ex.Message); }
-        catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); }
-        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Risk analizine, tutarlara veya analizdeki carilere erişim yetkiniz yok."); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (Microsoft.Data.SqlClient.SqlException) { return Results.Problem(statusCode: 503, detail: "Risk analizi işlemi tamamlanamadı. Şirket bağlantısını ve ERP tablo şemasını kontrol edin."); }
+        catch (Exception ex) when (Describe(ex) is { } problem) { return Results.Problem(statusCode: problem.Status, detail: problem.Detail); }
+    }
+
+    // Null means the exception is not one this API translates.
+    private static (int Status, string Detail)? Describe(Exception exception) => exception switch
+    {
+        ArgumentException ex => (400, ex.Message),
+        CardRuleException ex => (ex.Status, ex.Message),
+        ErpAccessDeniedException => (403, "Risk analizine, tutarlara veya analizdeki carilere erişim yetkiniz yok."),
+        CompanySelectionRequiredException => (409, "Önce şirket seçin."),
+        Microsoft.Data.SqlClient.SqlException => (503, "Risk analizi işlemi tamamlanamadı. Şirket bağlantısını ve ERP tablo şemasını kontrol edin."),
+        _ => null
+    };
+
+    /// <summary>
+    /// Deletes the distinct tokens in turn and returns one item per attempted token. A database
+    /// failure ends the run, so tokens missing from the items were not attempted.
+    /// </summary>
+    private static async Task<object> DeleteMany(string[] tokens, RiskAnalysisService s, CancellationToken ct)
+    {
+        if (tokens is not { Length: > 0 }) throw new ArgumentException("Silinecek analiz seçilmedi.");
+        var items = new List<object>();
+        foreach (var token in tokens.Distinct())
+        {
+            try { items.Add(new { Token = token, Status = 200, Result = await s.Delete(token, ct) }); }
+            catch (Exception ex) when (Describe(ex) is { } problem)
+            {
+                items.Add(new { Token = token, problem.Status, problem.Detail });
+                if (ex is Microsoft.Data.SqlClient.SqlException) break;
+            }
+        }
+        return new { Items = items };
     }
 
     /// <summary>
     /// Body for the delete route, which passes only Token to the service.
     /// </summary>
     internal sealed record DeleteRequest(string Token);
+
+    /// <summary>
+    /// Body for the delete-many route.
+    /// </summary>
+    internal sealed record DeleteManyRequest(string[] Tokens);
 }
